A token response marks "nothing found" with placeholder values: an out-of-range statement context and the UNKNOWN statement types. Code that receives a response can only detect this by repeating those raw values, including a bare cast of -1. Let consumers ask a response directly whether a statement context was found and whether the statement was classified at all. Defaults and the exchanged data must stay as they are.

The constructor sets StmtContext to (StatementContext)(-1), StmtSubType to G_S_UNKNOWN and StmtType to G_C_UNKNOWN. The comment above the context default says callers can compare against that value, because the helper's lookup returns the same one when it finds no context. But the value has no name, so a caller that follows the advice has to write the cast again. Someone who reads only the property sees a summary that describes a found context and says nothing of the case where none is found.

I want the response to answer the question itself, since it already owns the defaults. I give the -1 value a name on the class, UnknownStmtContext, use it in the constructor, and add HasStmtContext, which compares against it. HasStmtClassification does the same job for the type and subtype pair. Making StmtContext nullable would also express absence, but it changes the property's type for existing code: the language service provider assigns the context it receives from the helper straight to this property. It would also probably change what is sent when no context exists.

The two questions are methods and not get-only properties on purpose. This class is the result of a request, and a serializer would probably write a public getter out as an extra field. Methods and a static field should stay out of the payload, so the client should keep receiving the same members with the same values. The static field is readonly, so nobody can shift the marker at run time.

For a freshly constructed response, StmtContext is -1, so today a caller has to write the comparison with the cast by hand; with the new members HasStmtContext() returns false and HasStmtClassification() returns false. If the context is set to (StatementContext)0, HasStmtContext() returns true. That matters because comparing with default would be the tempting shortcut, and it would treat zero as missing although the marker is -1. If StmtType holds something other than G_C_UNKNOWN while StmtSubType is still G_S_UNKNOWN, HasStmtClassification() returns true: I count either half as a classification, because a partly filled response still tells the consumer something. A consumer that needs both halves can go on reading the two properties.

The constructor comment has to point to the named value, and it should warn that the name must keep matching what the helper returns, since the helper probably still writes its own cast. A test should pin that a new response has StmtContext equal to (StatementContext)(-1) and answers false to both questions, that context zero counts as found, and that setting only the type or only the subtype is enough for a classification. Existing callers need no change; they can move to the new methods whenever they are next touched.

@@ -68,6 +68,12 @@
         /// </summary>
         public StatementContext StmtContext { get; set; }
 
+        /// <summary>
+        /// Value of StmtContext when no statement context was found at the cursor. It lies outside
+        /// the defined contexts, so it must not be confused with the context whose value is 0.
+        /// </summary>
+        public static readonly StatementContext UnknownStmtContext = (StatementContext)(-1);
+
         public TokenRequestResponse()
         {
             TokenTerminator = TokenTerminator.None;
@@ -84,10 +90,29 @@
             AliasInfo = new AliasInfo();
             StmtSubType = OracleSQLPlusStmtSubType.G_S_UNKNOWN;
             CtrlSpaceKeyPressed = false;
-            // This is the same (StatementContext)(-1) value that the helper's statement-context
-            // lookup returns when it finds no context, so callers can compare against it.
-            StmtContext = (StatementContext)(-1);
+            // UnknownStmtContext must stay the same value that the helper's statement-context
+            // lookup returns when it finds no context, because HasStmtContext relies on it.
+            StmtContext = UnknownStmtContext;
             StmtType = OracleSQLPlusStmtType.G_C_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Tells whether a statement context was found at the cursor. This is a method and not a
+        /// property so that it does not become part of the serialized response.
+        /// </summary>
+        public bool HasStmtContext()
+        {
+            return StmtContext != UnknownStmtContext;
+        }
+
+        /// <summary>
+        /// Tells whether the statement was classified at all. A known type or a known subtype is
+        /// enough; the other one may still be UNKNOWN.
+        /// </summary>
+        public bool HasStmtClassification()
+        {
+            return StmtType != OracleSQLPlusStmtType.G_C_UNKNOWN
+                || StmtSubType != OracleSQLPlusStmtSubType.G_S_UNKNOWN;
         }
     }
 
